Every caption key holds one string per language, and the file's comments promise that both strings of a key use the same placeholders. Nothing checks that promise. If a Slovak template ever names {2} where the English one names {1}, or loses a closing brace, F throws FormatException only while Lang is 0, so the fault hides until someone switches language. An entry with one string would fail the same way. I want a way, usable from a unit test, to confirm that every entry is sound in every language without flipping Lang or calling each key by hand.

Today Loc is a dictionary from key to a string array plus two lookups. T indexes the array with the shared Lang, and F passes that template to string.Format with the caller's arguments. The header comment says every entry holds exactly two strings and that the two strings of one key use the same placeholders, "so the same arguments fit either language". That sentence is the contract every caller relies on. The launcher builds one argument list, for example F("pkg_progress", written / 1048576, total / 1048576, files, dirs), and expects it to work whichever language is selected.

The contract is only a comment. Nothing compares the Slovak and English templates of a key, so a mistake in one language stays silent until that language is active and that caption is formatted. The tests read captions through Loc.T and Loc.F themselves, so they compare the form against whatever the table holds. A template that cannot be formatted in Slovak would throw there only if the test happened to run with Lang 0 and reach that key. Missing strings in an entry fail the same delayed way, with IndexOutOfRangeException from T when Lang points past the end.

Take saves_ok as an example. Today it reads "Uložené hry: {0} v {1}" and "Saves: {0} in {1}". Suppose someone edits the Slovak side to "Uložené hry: {0} v {2}". With Lang 1, F("saves_ok", n, folder) still gives "Saves: n in folder". With Lang 0 the same call throws FormatException because index 2 has no argument. Nothing in the current code notices until a Slovak user opens the launcher with saves present. Or suppose game_ok loses a brace in one language, giving "Hra nájdená, verzia {0 – {1}". string.Format rejects that at once, but again only in the language that carries it.

I want a single static check that walks all of Texts and returns a description of every problem. It should not throw, and it should not touch Lang. A test can then assert the list is empty, and it covers all keys and all languages in one pass. I am naming it Check and having it return List<string>. The file already uses System.Collections.Generic, and a list of readable messages gives a clear failure output when the assertion fails.

There is another approach the code suggests: loop Lang over 0 and 1 and call F on every key with dummy arguments. That changes the shared Lang, and the comment warns it switches every later lookup process-wide, so it would race with any form built during the test. It also cannot tell how many dummy arguments each key needs. Extra arguments are ignored, so passing many would hide a language that uses {2} where the other uses {1}. Comparing the placeholder sets directly catches exactly the mismatch the contract forbids, and Lang stays untouched.

To compare sets I parse the placeholders myself the way string.Format reads them. "{{" and "}}" are literal braces. A lone "}" is an error. An opening brace runs to the next "}", and its body is an index optionally followed by ",alignment" or ":format". The index must be digits, so I parse it with NumberStyles.None and the invariant culture, which rejects signs and culture quirks. That needs System.Globalization, the one new import. Before parsing I trim trailing spaces, because string.Format accepts "{0 }". The helper returns a SortedSet<int> of indices, or null when the braces are unreadable. Null is reported as a caption whose braces string.Format cannot read. A sorted set makes the message stable, and SetEquals ignores how often an index repeats. Repeating an index is harmless, since "{0} {0}" and "{0}" take the same arguments.

Check reports four kinds of fault. An entry whose array is null or not exactly two strings long is reported and skipped, since its per-language strings are no longer comparable. For that count I introduce a public constant Languages equal to 2, next to Lang, so the check and its message do not hard-code the number. Lang stays a plain public field so that Loc.Lang = ..., the assertions on Loc.Lang, and langBox.SelectedIndex = Loc.Lang keep compiling unchanged. A null caption is reported on its own, since string.Format would throw ArgumentNullException for it. A malformed caption is reported. Every readable caption after the first readable one is compared with that first one's set. The reference is the first readable caption rather than caption 0 by position, so a broken Slovak template does not also make the English one look mismatched.

For the current table the result should be an empty list. game_ok yields {0,1} in both languages. pkg_confirm yields {0,1,2,3,4} in both. pkg_req uses different quote characters around {0} in each language, but only the braces count, so both give {0}. Captions without placeholders, such as save, give two empty sets, which are equal. For the saves_ok example with "{0} v {2}", the new code reports "saves_ok: caption 1 uses {0,1} but the first readable caption uses {0,2}". Caption 0 is the reference there because it parses. For the lost brace in game_ok, the Slovak caption's body becomes "0 – {1", which fails the digit parse. The report reads "game_ok: caption 0 has braces string.Format cannot read", and the English caption becomes the reference with nothing to compare against.

A few edge cases need thought. An opening brace with no closing brace at all returns null through the IndexOf miss. "{}" has an empty body, and the digit parse fails on it, just as string.Format fails. A format specifier that itself contains an escaped brace is not something the captions use, and the helper would end the item at its first closing brace, so it could misread such a specifier rather than flag it as unreadable. Dictionary enumeration order decides the message order. The messages are for people, so that does not matter, and a test should only assert emptiness or the presence of a message.

Nothing existing changes behaviour. T and F keep their bodies, their exceptions and their outputs, so every test assertion built from Loc.T and Loc.F compares the same strings as before. The launcher's F calls for pkg_error and pkg_progress format exactly as now. I still need to correct the comments. The header says the matching placeholders are a promise, and it should now say Check reports any key where they differ or where an entry does not hold exactly Languages strings. The Texts summary and the F summary should point to Check as the way to catch the FormatException cases ahead of time.

A test should pin down that Loc.Check() returns an empty list for the shipped table. It should also pin down that Lang has the same value after the call as before, because the launcher tests assert specific Lang values around their language switches. The private helper cannot be reached from the tests without reflection, so its cases are covered through reasoning here rather than a direct test: "{{0}}" gives an empty set, "{0,5:N0}" gives {0}, "{0 }" gives {0}, "}" and "{x}" give null. If someone later adds a third language, raising Languages to 3 turns every two-string entry into a reported problem. That is the guidance such a change needs.

@@ -4,9 +4,11 @@
  * by the whole process, so changing it switches every later lookup at once, including captions
  * built by code that never touches Lang itself. Every entry in Texts holds exactly two strings, so
  * 0 and 1 are the only indices that work. The two strings of one key use the same placeholders, so
- * the same arguments fit either language.
+ * the same arguments fit either language; Check reports any key where they differ, where braces
+ * cannot be read by string.Format, or where an entry does not hold exactly Languages strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NhlPort {
   // captions in both languages; Lang 0 is Slovak and 1 English, the order of langBox.
@@ -19,10 +21,17 @@
     public static int Lang = 1;
 
     /// <summary>
+    /// How many captions each entry of Texts holds, one per language in langBox order; Check
+    /// reports any entry with a different count.
+    /// </summary>
+    public const int Languages = 2;
+
+    /// <summary>
     /// Keys are compared case-sensitively with the default string comparer. A caption that contains
     /// placeholders such as {0} must be read through F; T hands the braces back untouched. For
     /// example, game_ok takes the version as {0} and the folder as {1} in both languages, and
-    /// pkg_confirm takes five arguments, {0} to {4}, in both.
+    /// pkg_confirm takes five arguments, {0} to {4}, in both. Check confirms that the languages of
+    /// every key agree on their placeholders, so a test can catch a mismatch before any call does.
     /// </summary>
     static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]> {
       { "advanced", new[] { "Pokročilé", "Advanced" } },
@@ -109,10 +118,74 @@
     /// Reads the template through T, so it follows the current Lang, then substitutes the arguments
     /// by position. For example, F("pkg_progress", 3, 10, 2, 1) in English gives "3 / 10 MiB,
     /// files: 2, folders: 1". Extra arguments are ignored, but fewer arguments than the highest
-    /// placeholder needs makes string.Format throw FormatException.
+    /// placeholder needs makes string.Format throw FormatException. A template whose braces
+    /// string.Format cannot read throws the same way; Check lists such templates ahead of time.
     /// </summary>
     public static string F(string key, params object[] args) {
       return string.Format(T(key), args);
     }
+
+    /// <summary>
+    /// Looks through every entry of Texts and describes each one that T or F could trip over in
+    /// some language: an entry without exactly Languages captions, a caption that is null, a
+    /// caption whose braces string.Format cannot read, and a caption whose placeholder indices
+    /// differ from those of the first readable caption of the same key. The list is empty when
+    /// every entry is sound, so a test can assert that. Nothing is thrown and Lang is not touched.
+    /// </summary>
+    public static List<string> Check() {
+      var problems = new List<string>();
+      foreach (var entry in Texts) {
+        string[] captions = entry.Value;
+        int count = captions == null ? 0 : captions.Length;
+        if (count != Languages) {
+          problems.Add(entry.Key + ": " + count + " captions instead of " + Languages);
+          continue;
+        }
+        SortedSet<int> reference = null;
+        for (int lang = 0; lang < count; lang++) {
+          if (captions[lang] == null) {
+            problems.Add(entry.Key + ": caption " + lang + " is null");
+            continue;
+          }
+          SortedSet<int> found = Placeholders(captions[lang]);
+          if (found == null) {
+            problems.Add(entry.Key + ": caption " + lang + " has braces string.Format cannot read");
+          } else if (reference == null) {
+            reference = found;
+          } else if (!found.SetEquals(reference)) {
+            problems.Add(entry.Key + ": caption " + lang + " uses {" + string.Join(",", found) +
+              "} but the first readable caption uses {" + string.Join(",", reference) + "}");
+          }
+        }
+      }
+      return problems;
+    }
+
+    // Collects the placeholder indices of one caption the way string.Format reads them: "{{" and
+    // "}}" are literal braces, and an index may be followed by ",alignment" or ":format". Returns
+    // null when the braces are malformed, which string.Format would reject with FormatException.
+    static SortedSet<int> Placeholders(string text) {
+      var found = new SortedSet<int>();
+      int i = 0;
+      while (i < text.Length) {
+        char c = text[i];
+        if (c == '}') {
+          if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+          return null;
+        }
+        if (c != '{') { i++; continue; }
+        if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+        int close = text.IndexOf('}', i + 1);
+        if (close < 0) return null;
+        string body = text.Substring(i + 1, close - i - 1);
+        int cut = body.IndexOfAny(new[] { ',', ':' });
+        string digits = (cut < 0 ? body : body.Substring(0, cut)).TrimEnd(' ');
+        int index;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+        found.Add(index);
+        i = close + 1;
+      }
+      return found;
+    }
   }
 }
